On the cooler edit page, the user never sees which images the cooler already has. Uploading new files silently replaces the whole image list with whatever the upload endpoint returns, so existing pictures drop out on the next save unless the server happens to echo them back. There is also no way to remove one outdated image without re-uploading everything. The form should list the cooler's current images with small previews and let the user remove one or all of them. New uploads should add to the list rather than wipe it.

The page loads one cooler into the shared `cooler` object in OnInitializedAsync and edits its text fields directly. Images follow a different path. The only place ImageUrls changes is the success branch of LoadFile, which assigns the freshly deserialized list from the MultiUpload response straight to `cooler.ImageUrls`. The comment above that assignment already admits the consequence: the URLs that came with the cooler drop out of the next Save unless the server's list includes them. Save then copies `cooler.ImageUrls` into the UpdateCoolerDTO, so whatever that last assignment left behind is what the PUT sends.

Two things are missing. Besides its three text fields, BuildRightColumn renders only the file input and the error list, so the user cannot see which images the cooler already has or what Save will send. And because upload means replace, the only way to "add one more picture" is to pick every existing picture again, which the user cannot do because the files are not on their machine. The reverse case is missing as well. There is no way to drop a single stale URL, because the list is never exposed.

For a small, contained fix I want the list of current URLs rendered under the file input. Each URL gets a preview image and a remove button, plus one button that clears the whole list. Uploaded URLs should be appended to the existing list, not assigned over it. Everything stays local to the page until Save, which already sends `cooler.ImageUrls` as it is. The PUT body keeps the same shape and only its contents now reflect the user's choices. The UpdateCoolerDTO and the request format stay as they are.

Appending raises a question I cannot settle from this page. Does the upload endpoint return only the URLs of the files just sent, or the full list? The old comment hedges ("unless the server's list includes them"), so I should handle both. I append each returned URL only when `cooler.ImageUrls` does not already contain it. If the server returns just the new URLs, they are added. If it returns the full list, every old entry is already present and only the new ones get through. Either way the result is the old list followed by the new files, with no duplicates introduced by the upload.

Take an example. The cooler loads with ImageUrls ["a.jpg", "b.jpg"] and the upload returns ["c.jpg"]. Today ImageUrls becomes ["c.jpg"] and Save sends only that. Under the new lines it becomes ["a.jpg", "b.jpg", "c.jpg"]. If instead the server answers with ["a.jpg", "b.jpg", "c.jpg"], today's code happens to keep all three, and the new code produces the same three, because a and b are skipped as already present. If the user then clicks remove on "b.jpg" and saves, the PUT carries ["a.jpg", "c.jpg"].

The response can deserialize to null, for instance with a literal null body. Today that sets ImageUrls to null. Under the new code a null response leaves the list alone, which is the safer reading of "nothing new came back". A cooler loaded without images may also have a null ImageUrls. Before appending I use `??=` to create an empty list so the adds have somewhere to go. The type of ImageUrls is probably List<string>, since LoadFile already assigns a List<string> to it. Add, Remove, Contains and Clear are therefore all available, but that is worth checking against the DTO.

Removal only changes the reference list held by the page. RemoveImage calls Remove on the list, which drops the first matching entry. ClearImages empties it. Neither talks to the server or deletes the stored file. That fits the rest of the page: edits are local until Save, and Cancel navigates away without sending anything, so the cooler keeps its old list. Both methods use a null-conditional call so they do nothing harmless if the list is null. They are wired through EventCallback.Factory with `this` as receiver, the same way Save and Cancel are, so the component re-renders after each click and the list shrinks immediately.

For the rendering I stay within BuildRightColumn and continue its sequence numbers after the error list, which ends at 37. The new block uses 40 upward. The wrapping div, heading, per-image row, img element, MudIconButton and the "Remove all images" MudButton each get fixed numbers, and the per-image row reuses its numbers on each loop iteration, as the error list already does with 36 and 37. I considered SetKey on each row for nicer diffing. A loaded list with a repeated URL would then throw on duplicate keys, so I leave rows unkeyed and let the renderer match them by position, as it does for the error items.

The lambda for each remove button captures a per-iteration local copy of the URL rather than the loop variable. In C# foreach already gives a fresh variable per iteration, but the explicit copy makes the intent obvious next to the render code. The delete icon comes from Icons.Material.Filled, the same MudBlazor icon set used elsewhere in the admin pages for the edit action, so no new import is needed. MouseEventArgs is already imported for the action buttons.

For the preview size I add a small field next to the other limits, `thumbnailHeight`, set to 80 pixels. It goes into an inline style with width left to the image's proportions and object-fit contain, so wide and tall product shots both fit a consistent row height. A plain field matches how `maxAllowedFiles` and `maxFileSize` are declared rather than a constant scattered through the markup. When the list is empty or null, a short line saying the cooler has no images is shown instead, so the area does not simply vanish.

Several comments become false and have to follow. The file header says LoadFile replaces ImageUrls. The comment in Save says ImageUrls is the loaded list unless an upload replaced it. The comment in LoadFile's success branch describes the drop-out behavior. All three are rewritten to describe appending, skipping existing URLs and removals. The comment about a non-success upload status writing only to the console and leaving ImageUrls unchanged is still true, so it stays.

I am not changing the upload limits, the error handling paths, the URLs called or the order of operations in Save. The per-selection error list also keeps its behavior of at most one message. Failed uploads still leave ImageUrls untouched, which now matters more because the user can see that list.

A test, probably a bUnit one with a stubbed HttpClient, should pin down the behavior in three cases. Loading a cooler with two URLs renders two preview rows. A successful upload returning one new URL yields three rows and a PUT body containing all three in load-then-upload order. An upload returning the full list does not duplicate entries. It should also check that clicking remove on one row drops exactly that URL from the next PUT. It should check that "Remove all images" produces an empty list in the body rather than null, and that a null upload response leaves the existing list intact.

@@ -1,8 +1,9 @@
 /*
- * Renders an edit form for one cooler, loads it from the API by the route id, lets the user upload
- * images and sends the edited values back. OnInitializedAsync fills the shared cooler object with
- * a GET. Every text field reads from that object and writes back to it through its ValueChanged
- * callback, and LoadFile replaces its ImageUrls with the list the upload endpoint returns. Save
+ * Renders an edit form for one cooler, loads it from the API by the route id, lets the user review,
+ * remove and upload images and sends the edited values back. OnInitializedAsync fills the shared
+ * cooler object with a GET. Every text field reads from that object and writes back to it through
+ * its ValueChanged callback. The current ImageUrls are listed with previews and remove buttons, and
+ * LoadFile adds the URLs the upload endpoint returns to that list, skipping ones already present. Save
  * copies that object, plus the route Id, into an update DTO and PUTs it. The markup is built by
  * hand with RenderTreeBuilder, and BuildRenderTree nests the card, the two field columns and the
  * action buttons through RenderFragment delegates.
@@ -54,6 +55,12 @@
         long maxFileSize = 1024 * 1024 * 5;
 
         /// <summary>
+        /// Height in pixels of each preview in the current images list. The width follows the
+        /// image's own proportions.
+        /// </summary>
+        private int thumbnailHeight = 80;
+
+        /// <summary>
         /// Cleared at the start of each file selection and shown as a list under the file input. It
         /// holds at most one message per selection, since each error path returns right after
         /// adding one.
@@ -166,6 +173,58 @@
                 }
                 builder.CloseElement();
             }
+
+            // Every URL the cooler holds right now is listed with a preview and a remove button,
+            // so the user sees exactly which images Save will send.
+            var imageUrls = cooler.ImageUrls;
+            if (imageUrls != null && imageUrls.Count > 0)
+            {
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "mt-4");
+
+                builder.OpenElement(42, "h6");
+                builder.AddContent(43, $"Current images ({imageUrls.Count})");
+                builder.CloseElement();
+
+                foreach (var url in imageUrls)
+                {
+                    var imageUrl = url;
+                    builder.OpenElement(44, "div");
+                    builder.AddAttribute(45, "class", "d-flex align-center mt-2");
+
+                    builder.OpenElement(46, "img");
+                    builder.AddAttribute(47, "src", imageUrl);
+                    builder.AddAttribute(48, "alt", imageUrl);
+                    builder.AddAttribute(49, "style", $"height: {thumbnailHeight}px; width: auto; object-fit: contain;");
+                    builder.CloseElement();
+
+                    builder.OpenComponent<MudIconButton>(50);
+                    builder.AddAttribute(51, "Icon", Icons.Material.Filled.Delete);
+                    builder.AddAttribute(52, "Color", Color.Error);
+                    builder.AddAttribute(53, "Class", "ms-2");
+                    builder.AddAttribute(54, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveImage(imageUrl)));
+                    builder.CloseComponent();
+
+                    builder.CloseElement();
+                }
+
+                builder.OpenComponent<MudButton>(56);
+                builder.AddAttribute(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearImages));
+                builder.AddAttribute(58, "Variant", Variant.Text);
+                builder.AddAttribute(59, "Color", Color.Error);
+                builder.AddAttribute(60, "Class", "mt-2");
+                builder.AddAttribute(61, "ChildContent", (RenderFragment)(button => button.AddContent(62, "Remove all images")));
+                builder.CloseComponent();
+
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.OpenElement(63, "p");
+                builder.AddAttribute(64, "class", "mt-4");
+                builder.AddContent(65, "This cooler has no images.");
+                builder.CloseElement();
+            }
         }
 
         private void BuildActions(RenderTreeBuilder builder)
@@ -246,10 +305,28 @@
             navigation.NavigateTo($"/Cooler", forceLoad: false);
         }
 
+        /// <summary>
+        /// Drops one URL from the cooler's ImageUrls. Only the reference goes: the stored file is
+        /// untouched and nothing reaches the server until Save, so Cancel keeps the old list.
+        /// </summary>
+        private void RemoveImage(string url)
+        {
+            cooler.ImageUrls?.Remove(url);
+        }
+
+        /// <summary>
+        /// Empties the cooler's ImageUrls, so the next Save sends an empty list.
+        /// </summary>
+        private void ClearImages()
+        {
+            cooler.ImageUrls?.Clear();
+        }
+
         private async Task Save()
         {
             // Newtonsoft serializes the update DTO into a JSON string body. ImageUrls is whatever
-            // the cooler holds now: the loaded list, unless a successful upload has replaced it.
+            // the cooler holds now: the loaded list minus any removed entries, plus the URLs of
+            // successful uploads.
             var content = new StringContent(JsonConvert.SerializeObject(
                 new UpdateCoolerDTO()
                 {
@@ -355,10 +432,21 @@
             {
                 // Обработка успешной загрузки файла
                 Console.WriteLine("File uploaded successfully.");
-                // The returned list replaces ImageUrls instead of adding to it. The URLs loaded
-                // with the cooler therefore drop out of the next Save unless the server's list
-                // includes them.
-                cooler.ImageUrls = await response.Content.ReadFromJsonAsync<List<string>>();
+                // The returned URLs are added to ImageUrls instead of replacing it. Any URL the
+                // cooler already holds is skipped, so a server that answers with the full list
+                // does not create duplicates and the loaded images stay in the next Save.
+                var uploadedUrls = await response.Content.ReadFromJsonAsync<List<string>>();
+                if (uploadedUrls != null)
+                {
+                    cooler.ImageUrls ??= new List<string>();
+                    foreach (var url in uploadedUrls)
+                    {
+                        if (!cooler.ImageUrls.Contains(url))
+                        {
+                            cooler.ImageUrls.Add(url);
+                        }
+                    }
+                }
             }
             else
             {
